The Documents home screen always stacks its three icons (Documents, Education, Consent Forms) in a single column. On a phone turned sideways, or on a tablet in landscape, the fixed padding and row spacing eat most of the height, so each icon is squeezed into a thin strip while the width goes unused. The screen should lay the icons side by side whenever it is wider than tall, and go back to the column when it is taller than wide. The order and tap behaviour of the icons must stay the same, and the layout should follow rotation while the page is open.

Today the constructor builds three HomePageIcon frames, creates a local Grid with 60 units of padding on every side and a RowSpacing of 30, and adds the frames at column 0, rows 0, 1 and 2. That grid then becomes the page's Content. Nothing ever looks at the page size afterwards, so the column is fixed for the whole life of the page, whatever shape the screen is.

Some numbers show why this hurts in landscape. Take a page allocated 700 wide by 400 tall. The vertical padding costs 120 and the two row gaps cost 60, which leaves 220 for three rows, about 73 units per icon. Meanwhile the 580 units of usable width hold a single column. In portrait, say 400 by 700, the same arithmetic gives (700 − 120 − 60) / 3, about 173 units per row, which is comfortable. The layout only works in one orientation.

What I want is for the grid to be rearranged when the page's shape changes. Xamarin.Forms calls OnSizeAllocated on a page whenever it gets a new size, and that includes rotation. So I override it, call the base first, and compare width with height. When the page is wider than tall, the icons go in one row across three columns. Otherwise they keep today's single column. With the icons in a row, the 700 by 400 case gives (580 − 60) / 3, about 173 units per column, the same share that portrait gives per row.

To rearrange later, the grid and the frames can no longer be constructor locals. I add a field for the grid and a field holding the three frames in display order, as a View array. HomePageIcon must already be a View, because Grid.Children.Add(view, left, top) accepts it today. A plain array needs no new import, and the order of its elements becomes the single statement of display order that both layouts use.

The rearranging itself goes in one private method that takes a landscape flag. It clears the grid's children and its row and column definitions, then re-adds each frame at either (i, 0) or (0, i), with one Star definition per position. I make the definitions explicit so that a rotation cannot leave old rows or columns behind. Implicit rows in a Grid with no definitions are probably Star-sized by default, so the portrait layout should size as it does now. That is worth checking on a device. The grid keeps its padding and RowSpacing, and I add a ColumnSpacing of 30 in the initializer so the landscape gaps match the portrait ones. With a single column, ColumnSpacing has no effect, so portrait stays as it is.

Another option is to replace the Grid with a StackLayout and flip its Orientation. That is a smaller change, but a StackLayout does not divide the space evenly among its children, and the even Star split is the whole point here. A FlexLayout could wrap the icons, but it would also change how portrait sizes them, and nobody asked for that. Changing the Grid's definitions keeps the existing container and its padding, and it changes only what rotation requires.

OnSizeAllocated fires often, not only on rotation. It can fire with −1 or zero sizes before the first layout pass, and it fires again whenever anything invalidates the page's measure. Clearing and re-adding children on every call would cause layout churn and could even feed back into more size allocations. So I ignore non-positive sizes and keep a bool recording which layout was applied last. The method only rebuilds when the computed orientation differs from that bool. The constructor applies the portrait layout and so sets the bool to false, which means a page that opens in portrait does no extra work on its first allocation. A page that opens already in landscape switches once, on its first real size.

A square allocation counts as portrait because the test is width > height, strictly. That keeps today's column as the fallback. Each HomePageIcon's tap command is built from its SliderHomePageModel in the constructor and travels with the frame. Removing a frame from the grid and adding it back does not touch the command, so DocumentsListClicked, EducationClicked and DocumentSignatureClicked still fire from the same icons and still forward the stored token. The DocumentMainPage(string token) constructor and its public DocumentsListClicked method keep their signatures. HomePageViewModel creates the page with a token and a Title of "Documents", and that call is unaffected.

Some comments become false and need mending. The file header says the icons are stacked in one column and that the frames go in a grid. The padding comment speaks only of rows. The compose comment says every icon sits in column 0. I reword each of these to describe the orientation-dependent layout, and I keep the stated display order, since the array preserves it.

A test should pin down four things. First, a page sized 400 by 700 places the three frames at rows 0, 1 and 2 of column 0. Second, after a 700 by 400 size allocation they sit in columns 0, 1 and 2 of row 0, in the order Documents, Education, Consent Forms. Third, allocating a size back to portrait restores the column with exactly three row definitions and no column definitions left over. Fourth, a zero or −1 allocation changes nothing. Tapping an icon after a rotation should still push the same destination page as before.

The cost of this approach is that the frames are parented and unparented on each real orientation change. That happens rarely and involves only three views, so it is cheap. Nothing outside the page depends on the grid's internal structure. I expect the test that maps the "Documents" entry to DocumentMainPage to keep passing, because the page's type and constructor do not change.

@@ -1,10 +1,11 @@
 /*
  * Builds a home screen of three tappable icons (Documents, Education, Consent Forms) stacked in
- * one column, each wired to a handler that pushes a new page through NavigationUtil. The token
+ * one column in portrait and laid side by side in one row when the page is wider than tall, each
+ * wired to a handler that pushes a new page through NavigationUtil. The token
  * given to the constructor is stored in a field and passed on to every destination page, so all
  * three handlers depend on the constructor having set it. Each icon is a SliderHomePageModel
  * wrapped in a HomePageIcon frame, and the frames are placed in a grid that replaces the page
- * content.
+ * content and is rearranged whenever the page's orientation changes.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,22 @@
         /// Set once in the constructor and read by each click handler when building the next page.
         /// </summary>
         string token;
+
+        /// <summary>
+        /// Grid holding the icons; rearranged when the page switches between portrait and landscape.
+        /// </summary>
+        Grid layoutGrid;
+
+        /// <summary>
+        /// Icon frames in display order: Documents, Education, Consent Forms.
+        /// </summary>
+        View[] iconFrames;
+
+        /// <summary>
+        /// Orientation the icons were last arranged for, so repeated size allocations do not rebuild the grid.
+        /// </summary>
+        bool arrangedForLandscape;
+
         public DocumentMainPage (string token)
 		{
             this.token = token;
@@ -45,24 +62,70 @@
             var educationFrame = new CustomControls.HomePageIcon(educationModel);
             var signFrame = new CustomControls.HomePageIcon(docSigModel);
 
-            // 60 units of padding on every side, with 30 units between rows, so the three icons
-            // sit apart.
-            Grid layoutGrid = new Grid()
+            // 60 units of padding on every side, with 30 units between rows and between columns,
+            // so the three icons sit apart in either orientation.
+            layoutGrid = new Grid()
             {
                 Padding = new Thickness(60, 60, 60, 60),
                 Margin = new Thickness(0,0,0,0),
-                RowSpacing = 30
+                RowSpacing = 30,
+                ColumnSpacing = 30
             };
 
             //Compose
-            // Row order decides display order: Documents, then Education, then Consent Forms, all
-            // in column 0.
-            layoutGrid.Children.Add(docListFrame, 0, 0);
-            layoutGrid.Children.Add(educationFrame, 0, 1);
-            layoutGrid.Children.Add(signFrame, 0, 2);
+            // Array order decides display order: Documents, then Education, then Consent Forms.
+            // The page starts in the single column layout; OnSizeAllocated switches to one row
+            // when the page is wider than tall.
+            iconFrames = new View[] { docListFrame, educationFrame, signFrame };
+            ArrangeIcons(false);
 
             //Display
             this.Content = layoutGrid;
+        }
+
+        /// <summary>
+        /// Re-lays the icons when the page changes between portrait and landscape.
+        /// </summary>
+        /// <param name="width">Allocated width.</param>
+        /// <param name="height">Allocated height.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes of -1 or zero can arrive before the first layout pass; ignore them.
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool landscape = width > height;
+            if (landscape != arrangedForLandscape)
+                ArrangeIcons(landscape);
+        }
+
+        /// <summary>
+        /// Places the icon frames in one row when landscape, otherwise in one column, keeping their order.
+        /// </summary>
+        /// <param name="landscape">True to lay the icons out side by side.</param>
+        void ArrangeIcons(bool landscape)
+        {
+            arrangedForLandscape = landscape;
+
+            layoutGrid.Children.Clear();
+            layoutGrid.RowDefinitions.Clear();
+            layoutGrid.ColumnDefinitions.Clear();
+
+            for (int i = 0; i < iconFrames.Length; i++)
+            {
+                if (landscape)
+                {
+                    layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    layoutGrid.Children.Add(iconFrames[i], i, 0);
+                }
+                else
+                {
+                    layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    layoutGrid.Children.Add(iconFrames[i], 0, i);
+                }
+            }
         }
 
         /// <summary>
